The WFS coverage for LodsEjerListe only ever queries one feature type, once, with its filter switched on. Nothing checks that two feature types can be shown in the same model and removed separately, or that a filter which is filled in but switched off stays out of the request. Clearing one type could wipe another type's elements and the tests would still pass.

Please cover both situations while keeping every check we have today. A query that never reaches the server should also make the test fail within a bounded time, not leave the run hanging.

The WFS test today is one straight scenario. It picks a port, starts an HttpListener, and runs a task that calls GetContext once, stores the query string in a captured variable and writes a fixed answer. One WfsFeature for kms:SamletFastEjendom then fetches and draws, and finally DeleteElements is called and the model is expected to be empty. Every part of that is worth keeping, but it only ever describes one feature type living alone in a model.

The weak spot is the last assertion. After DeleteElements the scan must be empty, and with only one type drawn, that result cannot tell a removal of its own elements from a removal of everything in the model. An implementation that cleared the whole model would satisfy it just as well as one that kept to its own hits. A user with two types on screen would notice the difference at once, and the test would not.

The filter has a similar one-sidedness. The test sets Filter, UseFilter and SeparateFilter together and checks that FILTER=%3CFilter%3E arrives. It never looks at the case where the text is filled in and UseFilter is false. If the flag were ignored and the text always sent, the existing assertion would still hold, so the flag has no coverage of its own.

The obstacle to writing a second case is the server part. The listener setup and the answering task are inline in the test, and the task serves exactly one request. Suppose I simply added a second GetFeature call there. The first request would be answered, the task would end, and the second request would reach a listener on which nobody calls GetContext any more, so it would wait until the client gives up. The stand-in therefore has to answer a stated number of requests.

I considered copying the whole block into a new test with two GetContext calls. That would duplicate the GML, which is the part I least want in two places, since it deliberately mixes a posList polygon with a coordinates polygon that has an inner ring. So I turn the surrounding lines into a Serve method that takes the listener and a request count, and leave the GML text where it is. The body is built once and written for each request.

I also considered an endless loop that answers until the listener stops. That makes the end of the test depend on catching whatever GetContext throws when the listener is stopped under it, and it gives no natural moment at which all query strings are known. A fixed count avoids both. The task finishes after the last answer, and its result is an array of query strings in the order they came, so the captured variable written from another thread goes away too.

Stopping the listener stays in the tests, after the wait. It would be tempting to let the server task stop it after the last answer, but then the stop could race with the client still reading the response. By the time GetFeature has returned and the task is done, the response has probably been read in full, because the test scans the model for the drawn elements directly afterwards and already relies on that.

The wait itself needs a bound. At present serve.Wait() has no limit, so if GetFeature returned without contacting the server, GetContext would block and the test would never finish. I give the wait thirty seconds and assert on the result, so the same situation becomes a failure with a message. For a query that does arrive nothing is lost: the task is already finishing when the wait begins. The limit only covers this wait, not time spent inside GetFeature.

The new test draws two types into one Application through one host: kms:SamletFastEjendom with the filter on, and kms:Jordstykke with the same filter text and UseFilter set to false. Both get the same two-polygon answer, which is deliberate. If the answers differed, a wrong removal might be hidden behind different counts or element kinds; with identical answers, only the level name tells the types apart.

With values: each answer gives one shape and one cell, so after both queries the scan should hold four elements. When the first type is deleted, two should remain, and the only ShapeElement among them should sit on the level kms:Jordstykke. A removal that cleared the model would leave zero and fail there. One that took the wrong type's elements would leave two, but the shape would be on kms:SamletFastEjendom, and the level check would catch it. Deleting the second type then has to bring the scan to empty.

For the requests, asked[0] must contain typeName=kms%3ASamletFastEjendom and the word PropertyIsEqualTo, and asked[1] must contain typeName=kms%3AJordstykke and not that word. I search for the operator name and not for the encoded angle brackets because plain letters pass through URL encoding unchanged, so the negative check cannot succeed merely because of a different escape spelling. The positive check on the first request shows that the word would have been seen had it been sent. The stricter FILTER=%3CFilter%3E check remains in the existing test.

I leave SeparateFilter at its default for the unfiltered type, since its effect when the filter is off is not something the present test establishes. I expect WfsFeature to honour UseFilter and to remove only its own hits, but that still has to be checked by running the new case. If it fails, it has found precisely the kind of fault it is meant for, and the expectation should not be softened. I also look up the remaining shape by type and not by index, so the case does not depend on scan order after a removal.

The existing test keeps its name and its assertions on the type name, the filter, the element count, the level, the hole and the final empty model. Only the way it gets its server, its host and the query string changes. The host chain moves into a small AddInSide method together with its comment, because both tests need it, and the port handling sits next to FreePort. The opening comment speaks of a listener that answers one request and of a single test, so it has to describe both cases now.

@@ -1,9 +1,11 @@
 /*
  * Covers two parts of LodsEjerListe. The first is the SQL template dataset: a round trip through
  * XML, lookup by Id, removal, and the next Id handed out. The second is a WFS feature query
- * against a local HttpListener that answers one GetFeature request with a GML FeatureCollection of
- * two polygons. That test checks the query string the request carried, the shape and the holed
- * cell drawn on a level named after the feature type, and the removal of both elements.
+ * against a local HttpListener that answers each GetFeature request with a GML FeatureCollection
+ * of two polygons. One test checks the query string the request carried, the shape and the holed
+ * cell drawn on a level named after the feature type, and the removal of both elements. Another
+ * queries two feature types into one model, the second with its filter switched off, and checks
+ * that removing one type leaves the other in place.
  */
 using System;
 using System.IO;
@@ -51,20 +53,11 @@
 			Assert.Equal(3, after.Template.AddTemplateRow("Ny", "select 1").Id);
 		}
 
-		[Fact]
-		public void QueryHitsAreFetchedFromTheWfsAndRemovedAgain()
+		/// <summary>Answers the given number of requests with two polygons and gives their query strings in order.</summary>
+		static Task<string[]> Serve(HttpListener listener, int requests)
 		{
-			// Binding to port 0 lets the system choose a free port. The probe then stops, so that
-			// HttpListener can take the same port.
-			var port = FreePort();
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://localhost:" + port + "/wfs/");
-			listener.Start();
-			string asked = null;
-			var serve = Task.Run(() =>
+			return Task.Run(() =>
 			{
-				var context = listener.GetContext();
-				asked = context.Request.Url.Query;
 				// The first member is a GML 3 posList polygon with no hole. The second uses GML 2
 				// outerBoundaryIs and innerBoundaryIs with one inner ring, so both coordinate
 				// forms are read.
@@ -74,14 +67,25 @@
 					"<gml:featureMember><Ejendom><gml:Polygon><gml:outerBoundaryIs><gml:LinearRing><gml:coordinates>20,0 30,0 30,10 20,0</gml:coordinates></gml:LinearRing></gml:outerBoundaryIs>" +
 					"<gml:innerBoundaryIs><gml:LinearRing><gml:coordinates>26,1 28,1 28,3 26,1</gml:coordinates></gml:LinearRing></gml:innerBoundaryIs></gml:Polygon></Ejendom></gml:featureMember>" +
 					"</wfs:FeatureCollection>");
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				var asked = new string[requests];
+				for (int i = 0; i < requests; i++)
+				{
+					var context = listener.GetContext();
+					asked[i] = context.Request.Url.Query;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+				return asked;
 			});
+		}
+
+		[Fact]
+		public void QueryHitsAreFetchedFromTheWfsAndRemovedAgain()
+		{
+			var listener = StartListener(out var url);
+			var serve = Serve(listener, 1);
 			var app = new Application();
-			// This is the same chain as PipelineTests.AddInSide: host view, then host-side
-			// adapter, then contract, then add-in-side adapter.
-			IHost addInHost = new IHostContractToViewAddInAdapter(new IHostViewToContractHostAdapter(new V8iHost(app)));
-			var wfs = new WfsFeature(addInHost, "http://localhost:" + port + "/wfs/", "kms:SamletFastEjendom")
+			var wfs = new WfsFeature(AddInSide(app), url, "kms:SamletFastEjendom")
 			{
 				Filter = "<Filter><PropertyIsEqualTo><Literal>42</Literal></PropertyIsEqualTo></Filter>",
 				UseFilter = true,
@@ -89,9 +93,10 @@
 			};
 
 			wfs.GetFeature();
-			// Waiting for the server task ensures that asked has been set before it is checked;
-			// the task answers exactly one request.
-			serve.Wait();
+			// The server task ends once it has answered its one request. The limit makes a query
+			// that never reaches the server fail the test and not hang it.
+			Assert.True(serve.Wait(TimeSpan.FromSeconds(30)), "The WFS was not asked.");
+			var asked = serve.Result.Single();
 			listener.Stop();
 
 			// Both the type name and the filter travel URL-encoded in the query string.
@@ -108,6 +113,58 @@
 			Assert.Empty(app.ActiveModelReference.Scan(null).BuildArrayFromContents());
 		}
 
+		[Fact]
+		public void TwoTypesInOneModelAreQueriedAndRemovedIndependently()
+		{
+			const string filter = "<Filter><PropertyIsEqualTo><Literal>42</Literal></PropertyIsEqualTo></Filter>";
+			var listener = StartListener(out var url);
+			var serve = Serve(listener, 2);
+			var app = new Application();
+			var host = AddInSide(app);
+			var properties = new WfsFeature(host, url, "kms:SamletFastEjendom") { Filter = filter, UseFilter = true, SeparateFilter = true };
+			// This filter is filled in but switched off, so it must not reach the server.
+			var parcels = new WfsFeature(host, url, "kms:Jordstykke") { Filter = filter, UseFilter = false };
+
+			properties.GetFeature();
+			parcels.GetFeature();
+			Assert.True(serve.Wait(TimeSpan.FromSeconds(30)), "The WFS was not asked twice.");
+			listener.Stop();
+
+			var asked = serve.Result;
+			Assert.Contains("typeName=kms%3ASamletFastEjendom", asked[0]);
+			Assert.Contains("PropertyIsEqualTo", asked[0]);
+			Assert.Contains("typeName=kms%3AJordstykke", asked[1]);
+			Assert.DoesNotContain("PropertyIsEqualTo", asked[1]);
+			Assert.Equal(4, app.ActiveModelReference.Scan(null).BuildArrayFromContents().Length);
+
+			// Both types got the same answer, so only the level tells whose elements are left.
+			properties.DeleteElements();
+			var left = app.ActiveModelReference.Scan(null).BuildArrayFromContents();
+			Assert.Equal(2, left.Length);
+			Assert.Equal("kms:Jordstykke", Assert.Single(left.OfType<ShapeElement>()).Level.Name);
+
+			parcels.DeleteElements();
+			Assert.Empty(app.ActiveModelReference.Scan(null).BuildArrayFromContents());
+		}
+
+		static IHost AddInSide(Application app)
+		{
+			// This is the same chain as PipelineTests.AddInSide: host view, then host-side
+			// adapter, then contract, then add-in-side adapter.
+			return new IHostContractToViewAddInAdapter(new IHostViewToContractHostAdapter(new V8iHost(app)));
+		}
+
+		static HttpListener StartListener(out string url)
+		{
+			// Binding to port 0 lets the system choose a free port. The probe then stops, so that
+			// HttpListener can take the same port.
+			url = "http://localhost:" + FreePort() + "/wfs/";
+			var listener = new HttpListener();
+			listener.Prefixes.Add(url);
+			listener.Start();
+			return listener;
+		}
+
 		static int FreePort()
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
